The floating harvest button above the divinity stone appears while free harvests are left today, but it doesn't say how many. Players should see the remaining number on the stone itself, so they can plan their harvests at a glance. The button should still appear and disappear exactly when it does now.

The drawing code already has both numbers it needs: the VIP template's godharvest_times and the character's god_bonus_today. It only compares them and stores the result in isFree, so the difference is lost. An allowance of 3 with 0 used and an allowance of 3 with 2 used both set isFree to true and lead to the same drawHarvest call. Nothing there tells the player that one case leaves three harvests and the other only one.

I replace the boolean with the difference itself, which starts at 0 and is filled in only when the template exists. Showing the button when that value is above 0 is the same condition as the allowance exceeding today's count, so one value serves both the gate and the display. Keeping isFree and subtracting again elsewhere would mean looking up the template twice or stating the rule in two forms that could drift apart. The number gets its own small method, called after drawHarvest so that it lands on top of what that draws, and drawHarvest keeps its signature.

With an allowance of 3 and 2 used, the present lines show the button with no count; the new ones show it with a 1. With 3 used, the difference is 0 and neither is drawn, and a count above the allowance, say 4 against 3, gives -1 and is hidden too. A missing template leaves the value at 0, which hides the button just as isFree staying false does. The text is a plain number with no prefix or slash, because _numNLeft is probably a style meant for digits.

The label sits near the top left of the group and adds yheight to its position, so it should move with the stone, which probably uses the same offset. Its exact placement against the stone texture still has to be checked on screen. A test should pin down the boundary: one harvest left shows the button and a 1, none left shows nothing. The component is attached with a plain AddComponent call in DivinityUI, which needs no change because there is nothing to configure.

@@ -59,23 +59,31 @@
         pos.x -= 40;
         pos.y += 40;
         BeginGroup(new Rect(pos.x, pos.y, 85, 150));
-        bool isFree = false;
+        int remaining = 0;
 
         Database._vip_template vt = Global.getTemplate("vip_template", (uint)Global.character_.VIPLEVEL) as Database._vip_template;
         // Harvests stay free while the VIP allowance exceeds today's count: an allowance of 3 with
-        // 2 used shows the button, and 3 used hides it.
-        if (vt != null && vt.godharvest_times > ((Database._character)Global.character_).god_bonus_today)
+        // 2 used shows the button and a remaining count of 1, and 3 used hides both.
+        if (vt != null)
         {
-            isFree = true;
+            remaining = vt.godharvest_times - ((Database._character)Global.character_).god_bonus_today;
         }
         
-        if (isFree)
+        if (remaining > 0)
         {
             drawHarvest();
+            drawRemaining(remaining);
         }
         EndGroup();
         
         __BaseUI.my_enabled = true;
+    }
+
+    // Writes the number of free harvests left today near the top left of the stone, offset by
+    // yheight so that it bobs together with the stone.
+    private void drawRemaining(int remaining)
+    {
+        Label(_rect(5, yheight + 2, 45, 23), remaining.ToString(), _numNLeft, _clrWhite, 12);
     }
 
     private void drawHarvest()
